When a user's filters for a page are updated, the rows saved for newly chosen fields do not record who created them. `CreatedBy` is left unset, while the default rows written by a reset do carry it. A saved filter set therefore mixes rows with a known author and rows without one, and nobody can tell whether the owner or someone acting for them chose a field.

Every filter added by an update, in any of the six groups, should record the acting user as its creator. Filters already saved should keep what they have. Which filters are added or removed must not change.

The update method handles six request lists: sample dates, sample fields, analysis dates, analysis fields, QA/QC batch fields and collection group fields. For each list that is present, it removes the saved rows the request no longer names and then walks the requested names to add the missing ones. That second half is where new `UserPageFilter` rows are born, so it is the part that matters here.

Each new row is given `PageFieldId`, `UserId` and `CreatedOn`, and nothing else. `CreatedBy` is never assigned, so it keeps whatever default the entity gives it. The comment in the sample date group admits this: rows added by this method leave `CreatedBy` unset, unlike the default rows that `ResetFilter` writes. So this is a known difference between two ways of filling the same table, not a column that nobody uses.

The missing value matters because `UserId` cannot stand in for it. `UserId` on the row says whose filter it is, and it comes from the method's parameter. The person making the request is known to the application context, and nothing in this method forces the two to be equal. When they differ, the row today loses the only fact that would tell them apart.

The value to store is `_applicationContext.UserId`. The class already holds that context, and the present comment contrasts these rows with the ones from `ResetFilter`, which probably take their author from the same property; I should confirm that when I write the assignment. Copying the `userId` parameter into `CreatedBy` would be the tempting shortcut, but it would repeat what `UserId` already says and would be wrong in exactly the case where the column is useful.

The smallest way to do this is to append one more assignment to the object initializer in each group. I don't want that. The same initializer stands in six places, inside six copies of the same loop, and they have all missed the author together. Six separate assignments would work on the first day, but the next column or the next group would have to be remembered six or seven times again. A rule that says every added filter records its author is better held by one piece of code that every group has to pass through.

The loops really are the same. Each one takes an array of lowercased names, finds the page field with `pageFields.FirstOrDefault`, asks the database whether the user already has that field on the page, collects the missing rows in a list and hands the list to `AddRange`. The only thing that varies is whether the local array is called `dateFilters` or `fieldFilters`. The removal conditions do differ from group to group, in table names and in how `DisplayMode` is tested, so those stay where they are, written out per group.

For the shared piece I choose a local delegate, `addRequestedFilters`, declared right after `pageFields` is loaded, over a private method. `pageFields` is a list of an anonymous type with `Id` and `FieldName`, and an anonymous type cannot be named in a method signature. A private method would need a new small class, or a dictionary keyed by name. A dictionary would throw if two fields of one page shared a lowercased name, whereas `FirstOrDefault` quietly takes the first. The delegate closes over `pageFields`, `page`, `userId` and `dbContext` and keeps the lookup exactly as it is.

Take an example. Suppose the context's `UserId` is 7, the method is called with `userId` 42, and `SampleDateFilters` holds one entry whose `FieldId` is "CollectDate", a field of the page with page field id 310 that user 42 has not saved. The array becomes "collectdate", the lookup finds 310, and the existence query says no. Under the present lines the new row has `PageFieldId` 310, `UserId` 42, a UTC `CreatedOn` and no assigned `CreatedBy`. Under the new ones it has the same three values and `CreatedBy` 7.

Now let user 42 already have "CollectDate" saved, with no author. The existence query is true, so no row is built, and the stored one stays as it is both before and after this work. That is deliberate. I have no way of knowing who chose that field, and stamping the current user on it would invent an answer. It also means that older rows stay without an author until the filter is dropped and chosen again, at which point the fresh row gets one.

The order of work inside each group has to hold. The removal is marked first, then the requested names are checked, then the additions are queued, and the delegate is called at the point where the loop stands now. The existence check still queries the database rather than the pending changes, so it gives the same answers as today. The delegate stays synchronous, because the current checks use the plain `Any`, and turning them into awaited calls is a separate matter that would only blur this one.

One thing I notice and leave alone: because that check does not see rows still waiting to be saved, a request naming the same field twice builds two rows for it. That holds for the present loops and for the shared one alike. Changing it would alter which rows are added, and the aim here is only to record who added them. With one loop in place of six, it is at least a single spot to revisit later.

`CreatedOn` also stays as it is, in UTC. The two comments about the lookup, that it ignores the group of the matched field and that the existence check spans the whole page, remain true for every group, so they move with the code they describe. The third comment, about `CreatedBy` being left unset, becomes false and has to say instead where the author comes from and why it can differ from `userId`.

For callers the method keeps its signature, and a null list still leaves its group untouched, since the null tests around each block are not altered. The one thing anybody can notice is in the stored rows: `CreatedBy` now has a value on filters added by an update. If some report reads an unset `CreatedBy` as meaning that the user chose the field personally, it would need another test; I think that unlikely, but it is worth a quick search.

Tests should use two different ids, such as 7 for the context and 42 for the owner, because equal ids would let the wrong source pass. For each of the six lists, one unsaved field goes in and the resulting row is checked for its field id, `UserId` 42 and `CreatedBy` 7, which proves that no group bypasses the shared code. One more case should start with a saved row lacking an author, name it in the request again, and show that it is neither duplicated nor stamped. A last one should name a field the page does not have and expect no row at all.

@@ -137,6 +137,38 @@
                 .Select(x => new { x.Id, x.Field.FieldName })
                 .ToListAsync();
 
+            // Every group below adds its missing rows through this one delegate, so a new row
+            // records its creator whichever request list named the field.
+            Action<string[]> addRequestedFilters = requestedNames =>
+            {
+                var itemsToAdd = new List<UserPageFilter>();
+
+                foreach (var item in requestedNames)
+                {
+                    // The lookup is by name over all fields of the page, so the group of the
+                    // matched field is not checked when a row is added.
+                    var pageField = pageFields.FirstOrDefault(x => x.FieldName.ToLower() == item);
+
+                    // The existence check queries the database by field name across the whole
+                    // page, so a field already saved under any group is not added a second time
+                    // and its row keeps the creator it has.
+                    if (pageField != null && !dbContext.UserPageFilters.Any(x => x.UserId == userId && x.PageField.PageId == page.Id && x.PageField.Field.FieldName.ToLower() == item))
+                    {
+                        // CreatedOn is in UTC. CreatedBy is the application context's UserId, the
+                        // acting user, which can differ from the userId who owns the filter.
+                        itemsToAdd.Add(new UserPageFilter
+                        {
+                            PageFieldId = pageField.Id,
+                            UserId = userId,
+                            CreatedOn = DateTime.UtcNow,
+                            CreatedBy = _applicationContext.UserId
+                        });
+                    }
+                }
+
+                dbContext.UserPageFilters.AddRange(itemsToAdd);
+            };
+
             // Table names split the page's fields into groups: analysis fields come from these
             // tables, QA/QC batch fields from BATHEAD and collection group fields from the two CIM
             // tables, and all other tables form the sample group.
@@ -157,25 +189,7 @@
                     && !analysisFilterTables.Contains(x.PageField.Field.TableName) && x.PageField.Field.TableName != qaqcBatchFilterTable
                     && !collectionGroupFilterTables.Contains(x.PageField.Field.TableName) && !dateFilters.Contains(x.PageField.Field.FieldName.ToLower())).ToList());
 
-                var itemsToAdd = new List<UserPageFilter>();
-
-                foreach (var item in dateFilters)
-                {
-                    // The lookup is by name over all fields of the page, so the group of the
-                    // matched field is not checked when a row is added.
-                    var pageField = pageFields.FirstOrDefault(x => x.FieldName.ToLower() == item);
-
-                    // The existence check queries the database by field name across the whole
-                    // page, so a field already saved under any group is not added a second time.
-                    if (pageField != null && !dbContext.UserPageFilters.Any(x => x.UserId == userId && x.PageField.PageId == page.Id && x.PageField.Field.FieldName.ToLower() == item))
-                    {
-                        // Rows added by this method set CreatedOn in UTC and leave CreatedBy
-                        // unset, unlike the default rows written by ResetFilter.
-                        itemsToAdd.Add(new UserPageFilter { PageFieldId = pageField.Id, UserId = userId, CreatedOn = DateTime.UtcNow });
-                    }
-                }
-
-                dbContext.UserPageFilters.AddRange(itemsToAdd);
+                addRequestedFilters(dateFilters);
             }
 
             // Sample field filters are the other half of the sample group: same table exclusions,
@@ -188,19 +202,7 @@
                     && !analysisFilterTables.Contains(x.PageField.Field.TableName) && x.PageField.Field.TableName != qaqcBatchFilterTable
                     && !collectionGroupFilterTables.Contains(x.PageField.Field.TableName) && !fieldFilters.Contains(x.PageField.Field.FieldName.ToLower())).ToList());
 
-                var itemsToAdd = new List<UserPageFilter>();
-
-                foreach (var item in fieldFilters)
-                {
-                    var pageField = pageFields.FirstOrDefault(x => x.FieldName.ToLower() == item);
-
-                    if (pageField != null && !dbContext.UserPageFilters.Any(x => x.UserId == userId && x.PageField.PageId == page.Id && x.PageField.Field.FieldName.ToLower() == item))
-                    {
-                        itemsToAdd.Add(new UserPageFilter { PageFieldId = pageField.Id, UserId = userId, CreatedOn = DateTime.UtcNow });
-                    }
-                }
-
-                dbContext.UserPageFilters.AddRange(itemsToAdd);
+                addRequestedFilters(fieldFilters);
             }
 
             // Analysis date filters are fields from ANALYSIS or RESULT whose DisplayMode ends with
@@ -212,19 +214,7 @@
                 dbContext.UserPageFilters.RemoveRange(dbContext.UserPageFilters.Where(x => x.UserId == userId && x.PageField.PageId == page.Id && x.PageField.Field.DisplayMode.EndsWith("date") 
                     && analysisFilterTables.Contains(x.PageField.Field.TableName) && !dateFilters.Contains(x.PageField.Field.FieldName.ToLower())).ToList());
 
-                var itemsToAdd = new List<UserPageFilter>();
-
-                foreach (var item in dateFilters)
-                {
-                    var pageField = pageFields.FirstOrDefault(x => x.FieldName.ToLower() == item);
-
-                    if (pageField != null && !dbContext.UserPageFilters.Any(x => x.UserId == userId && x.PageField.PageId == page.Id && x.PageField.Field.FieldName.ToLower() == item))
-                    {
-                        itemsToAdd.Add(new UserPageFilter { PageFieldId = pageField.Id, UserId = userId, CreatedOn = DateTime.UtcNow });
-                    }
-                }
-
-                dbContext.UserPageFilters.AddRange(itemsToAdd);
+                addRequestedFilters(dateFilters);
             }
 
             // The complement within the analysis tables: every mode that does not end with "date".
@@ -235,19 +225,7 @@
                 dbContext.UserPageFilters.RemoveRange(dbContext.UserPageFilters.Where(x => x.UserId == userId && x.PageField.PageId == page.Id && !x.PageField.Field.DisplayMode.EndsWith("date")
                     && analysisFilterTables.Contains(x.PageField.Field.TableName) && !fieldFilters.Contains(x.PageField.Field.FieldName.ToLower())).ToList());
 
-                var itemsToAdd = new List<UserPageFilter>();
-
-                foreach (var item in fieldFilters)
-                {
-                    var pageField = pageFields.FirstOrDefault(x => x.FieldName.ToLower() == item);
-
-                    if (pageField != null && !dbContext.UserPageFilters.Any(x => x.UserId == userId && x.PageField.PageId == page.Id && x.PageField.Field.FieldName.ToLower() == item))
-                    {
-                        itemsToAdd.Add(new UserPageFilter { PageFieldId = pageField.Id, UserId = userId, CreatedOn = DateTime.UtcNow });
-                    }
-                }
-
-                dbContext.UserPageFilters.AddRange(itemsToAdd);
+                addRequestedFilters(fieldFilters);
             }
 
             // BATHEAD fields form one group with no split by DisplayMode, so date and non-date
@@ -259,19 +237,7 @@
                 dbContext.UserPageFilters.RemoveRange(dbContext.UserPageFilters.Where(x => x.UserId == userId && x.PageField.PageId == page.Id && x.PageField.Field.TableName == qaqcBatchFilterTable
                     && !fieldFilters.Contains(x.PageField.Field.FieldName.ToLower())).ToList());
 
-                var itemsToAdd = new List<UserPageFilter>();
-
-                foreach (var item in fieldFilters)
-                {
-                    var pageField = pageFields.FirstOrDefault(x => x.FieldName.ToLower() == item);
-
-                    if (pageField != null && !dbContext.UserPageFilters.Any(x => x.UserId == userId && x.PageField.PageId == page.Id && x.PageField.Field.FieldName.ToLower() == item))
-                    {
-                        itemsToAdd.Add(new UserPageFilter { PageFieldId = pageField.Id, UserId = userId, CreatedOn = DateTime.UtcNow });
-                    }
-                }
-
-                dbContext.UserPageFilters.AddRange(itemsToAdd);
+                addRequestedFilters(fieldFilters);
             }
 
             // Collection group fields are likewise not split by DisplayMode.
@@ -282,19 +248,7 @@
                 dbContext.UserPageFilters.RemoveRange(dbContext.UserPageFilters.Where(x => x.UserId == userId && x.PageField.PageId == page.Id && collectionGroupFilterTables.Contains(x.PageField.Field.TableName) 
                     && !fieldFilters.Contains(x.PageField.Field.FieldName.ToLower())).ToList());
 
-                var itemsToAdd = new List<UserPageFilter>();
-
-                foreach (var item in fieldFilters)
-                {
-                    var pageField = pageFields.FirstOrDefault(x => x.FieldName.ToLower() == item);
-
-                    if (pageField != null && !dbContext.UserPageFilters.Any(x => x.UserId == userId && x.PageField.PageId == page.Id && x.PageField.Field.FieldName.ToLower() == item))
-                    {
-                        itemsToAdd.Add(new UserPageFilter { PageFieldId = pageField.Id, UserId = userId, CreatedOn = DateTime.UtcNow });
-                    }
-                }
-
-                dbContext.UserPageFilters.AddRange(itemsToAdd);
+                addRequestedFilters(fieldFilters);
             }
 
             // One save commits every group's removals and additions together, so a failure here
